When the package address carries a query string or fragment, the update derives a wrong file name for the download, which can make the update fail. The name should come only from the address's path, and an address naming no file should be refused with the existing preparation-failure message.

The update step takes the package file name by cutting the full AbsoluteUri after its last slash. That is right only while the address ends with the file itself. AbsoluteUri also includes the query and the fragment, so anything after the path leaks into the name. The address comes from package.Url in CreateInstance, so its form is the service's choice and this class should not assume a bare path.

Take an address ending in /app-2.3.zip?rev=5. The present lines give app-2.3.zip?rev=5, and a question mark is not allowed in a Windows file name, so saving under it probably fails. With /app-2.3.zip?from=/a/b the last slash sits inside the query and the name becomes just b, losing both the real name and the extension. Reading AbsolutePath instead gives app-2.3.zip in both cases. A plain address ending in /app-2.3.zip gives app-2.3.zip before and after.

I could cut the string at the first question mark or hash by hand, but Uri has already separated those parts, so AbsolutePath is simpler and covers both. I also leave percent-encoding alone: AbsolutePath stays escaped just as AbsoluteUri does, so a name such as app%202.3.zip does not change. Unescaping could bring in slashes or characters that a file name cannot hold, and this problem does not need it.

One case still yields nothing: a path ending in a slash, such as /download/ or /download/?id=5, names no file. Today the first gives an empty name and the second gives ?id=5, and neither is usable. I stop there with the message that the update preparation failed and return false, before the updater paths are even built. StartUpdate keeps its signature, so the startup code that calls it needs no change. A test should pin down the plain address, one with a query, one with a slash inside the query, one with a fragment, and one with a trailing slash.

@@ -114,6 +114,16 @@
             return result;
         }
 
+        private static string GetPackageFileName(Uri packageUri)
+        {
+            // Only the path names the file; a query or fragment after it is left out. For example,
+            // a URI ending in /app-2.3.zip?rev=5 gives app-2.3.zip, and a path ending in a slash
+            // gives an empty name.
+            var path = packageUri.AbsolutePath;
+
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         private VersionUpdater(
             NetHelper netHelper, VersionInfo latestVersion, VersionInfo acceptVersion, Uri packageUri)
         {
@@ -204,10 +214,13 @@
         {
             var version = this._latestVersion.ToString();
 
-            var url = this._packageUri.AbsoluteUri;
-            // The package file name is the last segment of the URI; for example, a URI ending in
-            // /app-2.3.zip gives app-2.3.zip.
-            var name = url.Substring(url.LastIndexOf('/') + 1);
+            var name = GetPackageFileName(this._packageUri);
+            // Without a file name there is nowhere to save the package.
+            if (name.Length == 0)
+            {
+                MessageBox.Show("アップデートの準備に失敗しました。", Caption);
+                return false;
+            }
 
             var oldUpdaterPath = Path.Combine(AppData.AppDir, UpdaterName);
             var newUpdaterPath = Path.Combine(tempPath, UpdaterName);
